Correcting the old prescription rows of one patient can raise a separate message for every problem row. A drug code missing from the drug table is announced again on each row that uses it, and an unknown payment type is announced on every row that reaches that check, so the operator has to get through many identical texts. Report the problems together after all rows are handled: each distinct problem once, in order of first occurrence, with its row count when it affects several rows. Split long lists into messages of at most twenty problems, dropping none. The values written to the rows must not change.

The loop over `dr3` calls `ZnGeneral.JbMess` at the moment it meets a problem, and it does so in three situations: no drug record matches `XMBM`, the `BZ` text has fewer than three comma fields under 医保, or the payment type is none of the known ones. Nothing remembers what has already been said, so the number of messages follows the number of rows and not the number of different problems. A long stay before 2020 probably has the same drug on many days, which makes repetition the normal case.

The payment type case is the clearest. Its text contains only `sFkfs` and nothing from the row, so every row that gets as far as that branch produces exactly the same sentence. With 自费 as the payment type and forty rows whose drugs are all found, the present lines call `JbMess` forty times with "没有找到付款方式: 自费". Under the new lines there is one call, with "没有找到付款方式: 自费（共40行）".

A mixed example shows the ordering. Take three rows under 医保 with codes A01, B02 and A01, where A01 has no drug record and B02 has a `BZ` of "x,y". Today that is three messages: A01 missing, B02 malformed, A01 missing again. Afterwards it is one message of two lines, first "没有找到药品编码【A01】（共2行）" and then the B02 text as it reads now. The A01 rows are still skipped by the `continue`, and the B02 row still has its `YPMC` set to an empty string.

I collect the finished text of each problem and use that text itself as the key. Two rows count as the same problem exactly when the operator would have read the same sentence twice, and that is the repetition I want gone. For malformed codes the text includes `XMBM`, `XY_YM` and the `BZ` value, so two rows with the same code but different names stay separate lines. Keying on the drug code alone would merge those and lose a name. A list keeps the order of first occurrence and a dictionary holds the counts, because I do not want to lean on a dictionary's enumeration order.

Checking the payment type once before the loop is a tempting shortcut, since that message does not vary by row. It would change behaviour, though. Today a row with a missing drug is skipped before the payment type is looked at, so a call in which every drug is missing never mentions the payment type. Recording the problem where it is found today keeps that exactly as it is, and the same collecting step serves all three cases.

The row count is added only when it is above one. A call with a single problem on a single row therefore passes `JbMess` the same text as now, and a call with no problems still passes nothing, because the reporting loop does not run on an empty list. Joining everything into one string has its own risk: `JbMess` is probably a dialog, and a very long text may not fit on the screen. So the list goes out in groups of twenty. Forty-five distinct problems give three messages with twenty, twenty and five lines, and nothing is dropped.

Timing changes in one respect that I accept. All selected rows are now processed before the operator reads anything, where today messages are raised between rows. If a later row throws, for instance because a quote in `XMBM` breaks the filter passed to `Select`, the exception still goes to the caller as it does now, but problems gathered before it are not shown. Wrapping the whole loop just to report in that case seems out of proportion, because the exception is then the more urgent news.

The signature of `UpYbbm` stays as it is, so callers need no change; the two new helpers are private. The comment at the top of the file says that problems are reported through `JbMess`, which remains true but no longer tells the whole story, so I extend it to say that they are gathered and reported at the end. The generic collections need their namespace imported.

Tests should pin down that a repeated missing code gives one line with the right count, that a single occurrence keeps its present text without a count, that first-occurrence order holds across different kinds of problem, and that twenty distinct problems make one message while twenty-one make two. They should also compare the `YPMC` values in the table before and after for a mix of good, malformed and missing codes. `JbMess` is static, so capturing its text probably needs some arrangement in the test project, which still has to be checked.

@@ -2,9 +2,11 @@
  * Replaces the YPMC value of prescription rows dated before 2020-01-01 for patients admitted
  * before that date, using the BZ field of the matching drug record. The drug table is read into a
  * static cache once and then reused. Only the 医保 payment type changes rows; missing drugs,
- * malformed codes and unknown payment types are reported through JbMess.
+ * malformed codes and unknown payment types are collected while the rows are handled and reported
+ * through JbMess at the end, each distinct problem once.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using ZnDatabaseConnection;
@@ -41,6 +43,9 @@
            // place inside dtCfq.
            string sXfyz = string.Format("ZY_ZXSJ<'{0}'", ZnGeneral.GetDateTimeToString(dt2020, 19));
            DataRow[] dr3 = dtCfq.Select(sXfyz);
+           // Problem texts in the order they first occur, and the number of rows behind each one.
+           List<string> lstWt = new List<string>();
+           Dictionary<string, int> dicWt = new Dictionary<string, int>();
            for (int iI = 0; iI < dr3.Length; iI++)
            {
                var drCfq = dr3[iI];
@@ -48,7 +53,7 @@
                DataRow[] dr31 = _dtYpxxb.Select(string.Format("YP_XMBM='{0}'", drCfq["XMBM"]));
                if (dr31.Length == 0)
                {
-                   ZnGeneral.JbMess(string.Format("没有找到药品编码【{0}】", drCfq["XMBM"]));
+                   AddWt(lstWt, dicWt, string.Format("没有找到药品编码【{0}】", drCfq["XMBM"]));
                    continue;
                }
                string[] sBz = DataConversion.GetValueString(dr31[0]["BZ"]).Split(',');
@@ -62,7 +67,7 @@
                {
                    if (sBz.Length < 3)
                    {
-                       ZnGeneral.JbMess(string.Format("【{0}-{1}】旧编码【{2}】不正常!", drCfq["XMBM"], drCfq["XY_YM"], dr31[0]["BZ"]));
+                       AddWt(lstWt, dicWt, string.Format("【{0}-{1}】旧编码【{2}】不正常!", drCfq["XMBM"], drCfq["XY_YM"], dr31[0]["BZ"]));
                        drCfq["YPMC"] = "";
                    }
                    else
@@ -74,8 +79,42 @@
                }
                else
                {
-                   ZnGeneral.JbMess(string.Format("没有找到付款方式: " + sFkfs));
+                   AddWt(lstWt, dicWt, string.Format("没有找到付款方式: " + sFkfs));
                }
+           }
+           ReportWt(lstWt, dicWt);
+       }
+
+       /// <summary>
+       /// Notes one problem row. A text that is already known only raises its row count.
+       /// </summary>
+       private static void AddWt(List<string> lstWt, Dictionary<string, int> dicWt, string sWt)
+       {
+           int iCount;
+           if (dicWt.TryGetValue(sWt, out iCount))
+           {
+               dicWt[sWt] = iCount + 1;
+           }
+           else
+           {
+               lstWt.Add(sWt);
+               dicWt.Add(sWt, 1);
+           }
+       }
+
+       /// <summary>
+       /// Shows the collected problems, one per line. The row count is added only when a problem
+       /// affects more than one row, and a long list is spread over several messages.
+       /// </summary>
+       private static void ReportWt(List<string> lstWt, Dictionary<string, int> dicWt)
+       {
+           const int iMax = 20;
+           for (int iI = 0; iI < lstWt.Count; iI += iMax)
+           {
+               string[] sLines = lstWt.Skip(iI).Take(iMax)
+                   .Select(s => dicWt[s] > 1 ? string.Format("{0}（共{1}行）", s, dicWt[s]) : s)
+                   .ToArray();
+               ZnGeneral.JbMess(string.Join(Environment.NewLine, sLines));
            }
        }
    }
